On the juice choice screen, a pick is not final once it is made. After the buttons unlock, both stay live until the next scene actually replaces this one. A double tap, or a tap on the other juice in the same moment, starts a second level load and can overwrite the recorded choice. The choice is also stored only after the load has been requested, so the next scene could read 0. The first valid pick should be the only one that counts. It should be recorded before the scene change starts, and no further taps should do anything.

Today `Start` disables the tk2dButton and BoxCollider on btn1 and btn2, and the iTween chain calls `btntrue` once the scale animations finish. `btntrue` re-enables both components on both buttons. From then on, nothing locks the buttons again. `btn(num)` calls `Application.LoadLevel` first and sets the static `juiceselection` afterwards. It neither checks nor changes any state that would stop a second call.

This causes two problems. The first is order. The pick is written after the load has been asked for. The scripts of the following scenes branch on `JuiceSelector.juiceselection` being 1 or 2. If a load ever runs synchronously, the new scene starts while the value is still 0, which is the "no choice" value that `Start` set. That is probably the case under a test host. With Unity's usual deferred load it works only by luck of timing.

The second problem is repetition. A level load normally finishes only at the end of the frame. Until then the old scene's buttons are still enabled and still have colliders, so they can keep delivering `btn` calls. Take btn1 and then btn2 in the same frame. Today the sequence is `LoadLevel("Scene5")`, `juiceselection = 1`, `LoadLevel("Scene6")`, `juiceselection = 2`. Two loads are queued for one choice. A double tap on btn1 gives two requests for Scene5, which is probably a double scene start with double audio and effects.

The wanted behaviour is that the first valid pick wins. After it, both buttons go dead again, the value is stored, and then exactly one load is requested. With the new lines, btn1 then btn2 gives: `choiceMade` becomes true, the buttons are disabled, `juiceselection = 1`, `LoadLevel("Scene5")`. The second call then sees `choiceMade` and returns. The result is one load of Scene5 with the selection at 1. The double tap on btn1 likewise gives one load.

I could guard on `juiceselection != 0` instead of adding a field, since 0 already means "none". But the value is static and shared with other scenes. If a component's `btn` ran without `Start` having reset the static for this instance, say in a host that reuses state between runs, a valid pick would be silently ignored. A private `choiceMade` field belongs to this screen and is also reset in `Start`. That keeps the lock per screen, while `juiceselection` keeps its documented meaning.

Values other than 1 or 2 must still do nothing and leave `juiceselection` at 0. So the range check sits in the same early return as the lock check, before anything is set. An invalid call therefore neither locks the buttons nor consumes the pick. For example, `btn(3)` followed by `btn(2)` still ends with Scene6 and 2. That is the same as today, where `btn(3)` falls through both `if`s.

Locking the buttons repeats the same four component toggles that `Start` and `btntrue` already spell out by hand. Rather than writing the lines out a third time, I fold them into one small helper that loops over btn1 and btn2. It sets `enabled` on the tk2dButton and the BoxCollider of each. `Start` calls it with false, `btntrue` with true, and `btn` with false. The order of the toggles changes slightly from btn1/btn2/btn1/btn2 by component type, but each assignment is independent, so nothing observable changes. I name the parameter `isEnabled` so it does not shadow the component's own `enabled` property. The `ButtonEffect` components added in `btntrue` stay where they are. They are only visual, and the scene is about to go away.

Disabling the buttons inside the handler that one of them triggered should be safe. Turning off a behaviour and a collider only stops future input; it does not cut short the call already running. The buttons are disabled before `LoadLevel` is requested, so `GameObject.Find("btn1")` and `GameObject.Find("btn2")` still find the current scene's objects, even where loading happens at once.

Callers see no change in the normal path. A single tap on btn1 still ends with Scene5 loaded and `juiceselection` at 1, and btn2 with Scene6 and 2. Those are the pairs the existing kitchen tests assert. `juiceselection` keeps its name, type and static nature for the scripts that read it, and the scene names are unchanged. The header comment and the comment in `btn` now describe the one-shot, record-then-load behaviour, and the new field carries its own summary.

A test should pin down several cases. `btn(1)` followed by `btn(2)` must leave Scene5 and 1. `btn(2)` twice must request a single load. `btn(3)` must leave `juiceselection` at 0 with both buttons still enabled, and a later `btn(1)` must then work. In a host where loading is immediate, the next scene must observe the selection already set.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-choice juice screen using a locked-then-animated pattern. Start disables btn1 and
  * btn2 and moves text into place. iTween oncomplete callbacks then scale btn1 and btn2 before
- * btntrue enables both and adds ButtonEffect. btn(num) records the pick in the static
- * juiceselection and loads Scene5 for 1 or Scene6 for 2. endscene separately animates the next
+ * btntrue enables both and adds ButtonEffect. btn(num) accepts only the first valid pick, locks
+ * both buttons again, records the pick in the static juiceselection and only then loads Scene5
+ * for 1 or Scene6 for 2. endscene separately animates the next
  * object and plays particles and sounds.
  */
 using UnityEngine;
@@ -13,14 +14,17 @@
     /// Static, so later scenes can read the pick; 0 means none, and Start resets it on each load.
     /// </summary>
     public static int juiceselection;
+    /// <summary>
+    /// Set by the first accepted pick on this screen so that a second tap, or a tap on the other
+    /// button before the scene changes, cannot start another load or overwrite juiceselection.
+    /// </summary>
+    bool choiceMade;
     MoveTo moveobj = new MoveTo();
     void Start()
     {
         juiceselection = 0;
-        GameObject.Find("btn1").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("btn2").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("btn1").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("btn2").GetComponent<BoxCollider>().enabled = false;
+        choiceMade = false;
+        SetButtonsEnabled(false);
         // Buttons stay disabled until this 1-second move and the two 0.5-second scales that follow
         // it have all completed.
         iTween.MoveTo(GameObject.Find("text"), iTween.Hash("x", 0.228687f, "y", 1.081778f, "time", 1f, "easetype", iTween.EaseType.spring, "oncomplete", "btnscales", "oncompletetarget", gameObject));
@@ -41,10 +45,7 @@
     void btntrue()
     {
        
-        GameObject.Find("btn1").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("btn2").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("btn1").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("btn2").GetComponent<BoxCollider>().enabled = true;
+        SetButtonsEnabled(true);
         GameObject.Find("btn1").AddComponent<ButtonEffect>();
         GameObject.Find("btn2").AddComponent<ButtonEffect>();
 
@@ -54,18 +55,35 @@
     void btn(int num)
     {
 
-        // Values other than 1 or 2 do nothing and leave juiceselection at 0.
+        // Values other than 1 or 2 do nothing and leave juiceselection at 0; once a valid pick
+        // has been accepted, every later call is ignored.
+        if (choiceMade || (num != 1 && num != 2))
+        {
+            return;
+        }
+        choiceMade = true;
+        SetButtonsEnabled(false);
+
+        // Record the pick before asking for the load, so the next scene never reads a stale 0.
+        juiceselection = num;
         if (num == 1)
         {
             Application.LoadLevel("Scene5");
-            juiceselection = 1;
         }
-        if (num == 2)
+        else
         {
             Application.LoadLevel("Scene6");
-            juiceselection = 2;
         }
 
+    }
+    void SetButtonsEnabled(bool isEnabled)
+    {
+        for (int i = 1; i <= 2; i++)
+        {
+            GameObject button = GameObject.Find("btn" + i);
+            button.GetComponent<tk2dButton>().enabled = isEnabled;
+            button.GetComponent<BoxCollider>().enabled = isEnabled;
+        }
     }
     public void endscene()
     {
